Disabling a button today repaints every graphic under it with one flat RGB color. Icon, label and background all end up the same shade, so a disabled button becomes an unreadable block. The only alternative is to pass no color, which leaves the graphics untouched. Callers need a proper "greyed out" look: each graphic shown as the gray of its own color, optionally tinted by the disabled color. Calling disable repeatedly must not darken anything further. Re-enabling must still restore the exact original colors. Existing calls that pass only a color must behave exactly as they do now.

Right now `SetEventEnabled` with `isEnabled` false does three things. It switches the listener's events off and parses `disabledColor`. Then, for every graphic in scope, it records the original color in `ColorsBeforeDisabled` the first time it sees that graphic, and overwrites the graphic's RGB with the parsed color while keeping the current alpha. The RGB of the graphic itself never feeds into the result. A white label on a red background disabled with "#D1D1D1" becomes (0.82, 0.82, 0.82) for both the label and the background. The contrast between them is gone completely.

That is the cause of the problem: the tint is a replacement, not a transformation. The only way to keep a button readable today is to pass a single `graphic` and leave the rest alone. That needs per-button knowledge the caller usually does not have, since the default path collects every `Graphic` in the children.

What I want is an opt-in grayscale mode. In it, each graphic gets the luminance of its own original color, so light parts stay light and dark parts stay dark. When a `disabledColor` is also given, that gray is multiplied by the tint's RGB. So "#D1D1D1" means "gray, slightly dimmed", and any other color shifts the gray toward that hue. I'll expose this as a trailing optional `bool grayscale = false` on `SetEventEnabled`. The game views call it positionally with four arguments, so they compile unchanged and get the flat tint they get today.

I considered encoding the mode inside the color string, for example a keyword in place of a hex value. That would overload `TryParseColor` with something that is not a color. It would also make the combination "gray plus tint" awkward to express. A separate flag keeps parsing exactly as it is and makes both axes independent.

The early exit has to change. Today an empty or unparsable `disabledColor` returns before touching any graphic. With grayscale on, an empty color has to mean "gray with no tint", so the tint defaults to white. A non-empty string that fails to parse should still return early, as it does now. That is a caller mistake, and silently substituting white would hide it. So the logic splits into two checks. If a color was given and does not parse, return. If no color was given and grayscale is off, return, which is exactly today's "leave untouched" case. I'll rename the local from `color` to `tint`, because it no longer always is the final color, and fix the comment above the check, which would otherwise be false for the grayscale path.

The subtle part is repeated disabling. Today the loop ignores the graphic's current RGB, so disabling twice is harmless: the second call just replaces RGB again. With grayscale, computing from `g.color` would take the luminance of an already-grayed-and-tinted color and tint it again. Every extra disable call would then darken the graphic further, 0.82 times 0.82 and so on. To avoid that, the new color is always computed from the value stored in `ColorsBeforeDisabled[g]`. That entry is guaranteed to exist at that point, because the block just above adds it when missing. Since only the first disable records a color, the stored value is the true original, and the result is idempotent.

Alpha handling stays as it is. The new code still passes `g.color.a` through, so a graphic that was faded before the call stays faded. The comment about alpha stays and is merged into the new explanation. The alpha byte of an eight-digit tint is still ignored, as before.

The computation goes into a small private helper that takes the original color, the tint, the grayscale flag and the alpha. With the flag off it returns `new Color(tint.r, tint.g, tint.b, alpha)`, which is literally the expression the loop uses now, so the existing behavior is preserved. With the flag on it takes `original.grayscale`, Unity's built-in luminance, and multiplies it into each tint channel. I use the built-in rather than my own weights so the gray matches what Unity produces elsewhere.

Take the two graphics above, disabled with "#D1D1D1". The tint parses to about 0.8196 per channel. Without the flag, the label and the red background both become about (0.82, 0.82, 0.82), which is today's result. With the flag, the white label has luminance 1, so it becomes about 0.82 gray. The pure red background has a luminance of roughly 0.3, so it becomes about 0.245 gray. The label stays clearly readable against its background.

Now call disable a second time with the flag and a different color, say no color at all. The tint becomes white. The label is computed from its stored original, white, so it becomes 1.0. The background becomes about 0.3. The earlier 0.82 factor does not carry over, because the computation never reads the current color's RGB. Re-enabling afterwards goes through `RestoreColors` untouched, which writes back the stored originals and clears the dictionary.

One mixed case is worth naming. If a button is disabled with grayscale and later disabled again with grayscale off and no color, the early return still fires. The graphics stay gray. That matches the current rule that an empty color leaves graphics as they are.

The file header and the method's summary both describe the tint as the only behavior, so both get a sentence about the grayscale option. `RestoreColors` and `TryParseColor` need no change. Nothing outside this class should be affected, since `EventTriggerListener` is only read and written through `ColorsBeforeDisabled` and `SetEventEnabled` as before.

A test should pin down four things. First, the four-argument call produces the same flat RGB as now. Second, grayscale without a color yields the luminance of each graphic's original color with alpha kept. Third, grayscale with a tint multiplies per channel. Fourth, disabling twice with grayscale gives the same colors as disabling once. Two boundary checks belong with them: an unparsable color with the flag still leaves graphics untouched, and enabling afterwards restores the exact originals.

@@ -1,6 +1,8 @@
 /*
  * Tints a button's graphics while its events are off and restores the exact earlier colors when
- * they come back on. The original colors are stored on the listener itself in
+ * they come back on. Optionally each graphic is turned into the gray of its own original color
+ * (multiplied by the tint when one is given) instead of being flattened to one color, which keeps
+ * icons and labels readable. The original colors are stored on the listener itself in
  * ColorsBeforeDisabled. A later enable restores them and clears the store. Color text is parsed
  * from hex by a private helper.
  */
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// 打开或关闭按钮的事件响应；关闭时把图形染成 disabledColor（"#RRGGBB" 或 "#RRGGBBAA"，透明度保持原样），打开时还原颜色。
+        /// grayscale 为 true 时改为取每个图形原色的灰度，再乘以 disabledColor（为空时不染色）。
         /// graphic 为空时处理按钮及其子节点上的所有图形
         /// </summary>
-        public static void SetEventEnabled(EventTriggerListener listener, bool isEnabled, Graphic graphic = null, string disabledColor = null)
+        public static void SetEventEnabled(EventTriggerListener listener, bool isEnabled, Graphic graphic = null, string disabledColor = null, bool grayscale = false)
         {
             if (null == listener)
             {
@@ -35,10 +38,17 @@
                 return;
             }
 
-            Color color;
-            // An empty or unparsable color leaves the graphics untouched, although events are
-            // already off by this point.
-            if (!TryParseColor(disabledColor, out color))
+            // An unparsable color leaves the graphics untouched, although events are already off
+            // by this point. An empty color does the same unless grayscale is on, in which case
+            // the graphics are grayed without a tint.
+            Color tint = Color.white;
+            bool hasTint = !string.IsNullOrEmpty(disabledColor);
+            if (hasTint && !TryParseColor(disabledColor, out tint))
+            {
+                return;
+            }
+
+            if (!hasTint && !grayscale)
             {
                 return;
             }
@@ -63,8 +73,11 @@
                     listener.ColorsBeforeDisabled.Add(g, g.color);
                 }
 
-                // Alpha is kept, so a faded graphic stays faded.
-                g.color = new Color(color.r, color.g, color.b, g.color.a);
+                // The disabled look is always derived from the recorded original color, so
+                // disabling again does not compound the gray or the tint. Alpha is kept, so a
+                // faded graphic stays faded.
+                Color original = listener.ColorsBeforeDisabled[g];
+                g.color = GetDisabledColor(original, tint, grayscale, g.color.a);
             }
         }
 
@@ -85,6 +98,22 @@
 
             // Cleared so the next disable records fresh colors.
             listener.ColorsBeforeDisabled = null;
+        }
+
+        /// <summary>
+        /// 计算禁用时的颜色：grayscale 为 false 时直接用 tint 的 RGB；为 true 时取原色灰度再乘以 tint。透明度使用 alpha
+        /// </summary>
+        private static Color GetDisabledColor(Color original, Color tint, bool grayscale, float alpha)
+        {
+            if (!grayscale)
+            {
+                return new Color(tint.r, tint.g, tint.b, alpha);
+            }
+
+            // Luminance keeps light parts light and dark parts dark, so icons and text stay
+            // readable; the tint (white when no color is given) then shifts the gray.
+            float gray = original.grayscale;
+            return new Color(gray * tint.r, gray * tint.g, gray * tint.b, alpha);
         }
 
         /// <summary>
